Reassigning a parameter's current value, which a two-way UI binding does when it writes back an untouched field, clears CheckPassed on IntValue, BoolValue and SelectValue. A value that already passed its check then looks unchecked though nothing changed. Only a real change should reset it.

The Value setters of IntValue, BoolValue and SelectValue all do the same three things on every assignment. They store the new value, recompute IsModified against the baseline taken in Set, and set CheckPassed to false. The IntValue comment states this outright: any assignment resets CheckPassed. Assigning the value that is already current is not a change, yet it still wipes the check result. For IsModified this costs nothing, because it is recomputed from the same _prevValue and _value and comes out the same. For CheckPassed the result is lost. A binding that pushes the displayed value back, for example on losing focus, would probably make a checked parameter look unchecked again.

Each setter should do nothing when the incoming value equals the current one. IsModified does not need to be touched in that case. The setters and Set keep IsModified equal to whether _prevValue differs from _value, so an unchanged _value leaves the flag right. I could instead keep the assignment and only skip the CheckPassed reset when nothing changes. An early return is simpler and reads the same in all three classes. SelectValue keeps comparing by reference, the same way it already decides IsModified.

Some edge cases need care. In SelectValue, assigning null while _value is still null (Set never called) now also returns early. That is harmless, since the state is identical. The header comment and the IntValue comment both describe the reset as happening on every assignment, so both must say it now happens only for a differing value. Tests should pin two things: after Set(7), setting CheckPassed to true and then assigning Value = 7 leaves CheckPassed true, and assigning 8 still makes IsModified true and CheckPassed false. For SelectValue, assigning the same Option instance keeps CheckPassed, and a different instance clears it.

Two examples. An IntValue gets Set(7), a check marks CheckPassed true, then Value = 7 arrives. Today CheckPassed becomes false. Afterwards it stays true, and IsModified stays false in both cases. Next, Value = 8 and CheckPassed is set to true again, then Value = 8 arrives once more. Today CheckPassed drops to false. Afterwards it stays true and IsModified stays true.

@@ -2,7 +2,8 @@
  * Describes device parameters loaded from JSON and the typed values that hold them.
  * DeserializeParameters checks every "$type" tag against the concrete ValueTemplate subclasses of
  * the same assembly before Json.NET builds the objects. Each value keeps the reading given to Set
- * as a baseline; assigning Value later flags IsModified when it differs and clears CheckPassed.
+ * as a baseline; assigning a new Value later flags IsModified when it differs from that baseline
+ * and clears CheckPassed, while writing back the current value changes nothing.
  */
 using System.Windows.Media;
 using Newtonsoft.Json;
@@ -116,9 +117,13 @@
             get => _value;
             set
             {
+                // Writing back the current value, as a two-way binding does, is not a change and
+                // keeps the check result.
+                if (_value == value)
+                    return;
                 _value = value;
                 // Compared against the last Set value, so changing and then restoring it clears
-                // IsModified again; any assignment resets CheckPassed.
+                // IsModified again; any new value resets CheckPassed.
                 IsModified = _prevValue != _value;
                 CheckPassed = false;
             }
@@ -172,6 +177,8 @@
             get => _value;
             set
             {
+                if (_value == value)
+                    return;
                 _value = value;
                 IsModified = _prevValue != _value;
                 CheckPassed = false;
@@ -211,6 +218,8 @@
             get => _value;
             set
             {
+                if (_value == value)
+                    return;
                 _value = value;
                 // Options are compared by reference, so only the instance chosen by Set counts as
                 // unchanged.
